The face thumbnails in the refresh progress dialog are unreliable. Hiding and then showing them leaves the row blank until a later file brings faces. One face image that cannot be loaded yet stops the rest, so the row mixes faces from two different files. Replaced pictures are also never released, so a long refresh piles up image memory. Showing faces again should bring back the latest ones at once, each face should succeed or fail alone, and pictures no longer shown should be freed, including when the dialog goes away.

The thumbnail row has three weaknesses, and they share a cause: the dialog treats the faces as something that passes by once. RefreshProcessRedrawRefreshFileEnd reads args.FaceImagePath, pushes bitmaps into the five picture boxes and forgets the paths. Nothing afterwards can redraw the row, and nothing takes responsibility for the bitmaps that were in it.

The first weakness appears in showFaceCheckBox_CheckedChanged. It only acts when the box is unchecked, and then sets each Image to null. When the user checks it again, the handler does nothing, and the existing comment admits that faces return only from the next file-end step. In fact it can take longer, because a file whose first face path is empty does not touch the row. Near the end of a run the faces may not return at all.

The second weakness is the position of the try block. It surrounds the whole loop, so the first ArgumentException ends the loop. Suppose the row shows five faces from file A, and file B brings four paths, b0 to b3, with b2 still being written. Today boxes one and two get b0 and b1, box three is cleared just before its load fails, and boxes four and five keep the faces of file A. The user sees two files mixed, with no sign of it.

With loading handled per face, the same input gives b0, b1, an empty box, b3, and an empty fifth box because there is no fifth path. Everything visible belongs to file B, and the only gap is the image that could not be read. I think that is the honest picture: a missing face is better than a face from the wrong file.

The third weakness is memory. Each face is copied with new Bitmap(CurrentImage), which is right for letting go of the file, but the copy is then dropped by assigning null without calling Dispose. The comment beside the assignment in the checkbox handler already says memory leak. A PictureBox does not dispose an image it was handed, so the pixels wait for a finalizer. At 200 by 200 pixels and four bytes each, one copy is 160,000 bytes, and five per file over a thousand files is about 800 MB of allocations that the garbage collector hardly notices.

To redraw on demand, the dialog has to remember something. I keep the last non-empty list of paths in m_faceImagePath. The list is stored whether or not the checkbox is checked, so hiding the faces for a hundred files and then showing them brings up the most recent ones and not those from the moment they were hidden. While hidden, no image is opened, so that saving of the current code stays.

One tempting alternative is to toggle Visible on the picture boxes and leave the bitmaps in place. That makes showing them instant, but either the row is stale after several hidden files, or every file must be decoded for boxes nobody can see. Another is to hold five decoded bitmaps in reserve, which has the same cost and adds a second set of objects to release. A small array of strings is cheaper, and reading at most five files on a click is a modest price.

The array needs care. The args object is a snapshot, but its FaceImagePath is probably the very array the worker holds, since a plain reference is enough for today's one-time read. Holding that reference beyond the call would let a later change by the worker alter what a click shows. I therefore clone the array while the stage is being handled. The strings themselves cannot change, so a shallow clone is enough.

The condition on the first entry stays as it is: null, an empty array or an empty first path leaves both the remembered list and the boxes alone. That keeps the present behaviour where a picture without faces does not blank the row. It also means that checking the box shows what would have been on screen had it been checked all along, which is the simplest rule to explain.

All box handling then goes through one method, ShowFaceImages, which takes a list of paths or null. For each box it notes the old image, assigns the new one or null, and disposes the old one afterwards. The order matters: disposing first would leave the control holding a dead bitmap while the next file is loading. Passing null empties the row, so unchecking and final disposal need no loop of their own, and the array of boxes is written down only once.

LoadFaceImage does the reading for one path. It keeps the using block around the source bitmap so the file is not held open, and it keeps catching only ArgumentException, the failure the present code expects for an image still being saved. An empty path in the middle of the list now gives an empty box without an attempt to open it, whereas today it would end the loop. I do not widen the catch, because other failures propagate today and hiding them is a separate decision.

There is no automatic retry for an image that was not ready. A timer would add a moving part to a dialog that mostly reacts to stages, and the next file with faces replaces the row anyway. Unchecking and checking the box does read the remembered paths again, so the user gets a second chance at the missing face. CheckedChanged also fires when code sets Checked; if no file has brought faces by then, m_faceImagePath is null and the boxes simply stay empty.

The last set of faces needs an owner too. Dispose releases the designer components and then the base, and neither step frees the images in the boxes, so I empty the row there inside the same try. If that fails, the finally block still runs the base disposal. A second Dispose finds null images and has nothing left to release. Callers keep sending RefreshFileEnd and ProcessFinish through Invoke exactly as they do now, and no public member changes shape. The comment on FaceImagePath needs rewording, because entry 0 now decides whether the list replaces the previous one.

A test should pin down four things. With two valid paths, unchecking empties all five boxes and checking fills the first two again without another stage. Two lists sent while hidden show the second one when checked. A list of four with an unreadable third leaves boxes three and five empty and the others filled. Finally, the image objects taken from the boxes before a new file, an uncheck or a Dispose should be disposed afterwards, which shows when reading their Width throws. The count label should still advance in the unreadable case.

@@ -7,7 +7,8 @@
  * which the work can poll through Cancel, and then waits, pumping messages, until the
  * ProcessFinish stage signals m_closeEvent. The ProcessFinish stage also closes the dialog itself
  * when no close is already under way. m_enableCancelButton controls both the cancel button and
- * whether any close is allowed.
+ * whether any close is allowed. The paths of the last faces reported are kept, so the face
+ * checkbox can hide the thumbnails and bring them back at any time.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
             public String FolderPath;
             public String FileName;
             /// <summary>
-            /// At RefreshFileEnd, entries 0 to 4 are loaded as thumbnails in that order, and entry
-            /// 0 must be non-empty for any of them to load.
+            /// At RefreshFileEnd, entries 0 to 4 become the thumbnails in that order, and entry 0
+            /// must be non-empty for the list to replace the previous faces. The dialog keeps its
+            /// own copy of the list.
             /// </summary>
             public String[] FaceImagePath;
             /// <summary>
@@ -543,44 +545,16 @@
             // 0..FileAll.
             this.progressBarFiles.Maximum = args.FileAll;
             this.progressBarFiles.Value = args.FileNow;
-            // Thumbnails refresh only when faces are shown and the first path is non-empty; an
-            // empty first entry leaves the previous faces on screen.
-            if (this.showFaceCheckBox.Checked && !(args.FaceImagePath == null || args.FaceImagePath.Length == 0 || String.IsNullOrEmpty(args.FaceImagePath[0])))
-            {
-                try
-                {
-                    // Box order matches index order, so FaceImagePath[0] appears leftmost and
-                    // FaceImagePath[4] rightmost.
-                    PictureBox[] fpb = {  this.facePictureBox1, this.facePictureBox2, this.facePictureBox3, this.facePictureBox4, this.facePictureBox5 };
-                    // Fills at most five boxes. Boxes past FaceImagePath.Length are cleared, so 2
-                    // paths leave boxes 3 to 5 empty.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Each box is cleared just before its own load. If loading fails at i=2,
-                        // boxes 1 and 2 show the new faces, box 3 is empty and boxes 4 and 5 keep
-                        // the old ones, because the loop stops at the catch.
-                        fpb[i].Image = null;
-                        if (i < args.FaceImagePath.Length)
-                        {
-                            // A Bitmap built from a path keeps that file open until it is
-                            // disposed; the using block disposes it right after the copy is made.
-                            using (Bitmap CurrentImage = new Bitmap(args.FaceImagePath[i]))
-                            {
-                                // The copy is independent of the file, so the source can be
-                                // released when the using block ends.
-                                Bitmap bmpInmemory = new Bitmap(CurrentImage);//copy the image to use the disposed image
-                                fpb[i].Image = bmpInmemory;
-                            }
-                        }
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    //If the face image is still saving at this point, loading it 
-                    //throws an exception of not knowing the image path.  We need to catch the exception here
-                    //so that the execution can continue.
-                }
-
+            // An empty first entry leaves the previous faces in place. Otherwise the list is kept
+            // even while faces are hidden, so that checking the box can show the latest ones.
+            if (!(args.FaceImagePath == null || args.FaceImagePath.Length == 0 || String.IsNullOrEmpty(args.FaceImagePath[0])))
+            {
+                // The array is shared with the sender of args, so the dialog keeps its own copy.
+                m_faceImagePath = (String[])args.FaceImagePath.Clone();
+                if (this.showFaceCheckBox.Checked)
+                {
+                    ShowFaceImages(m_faceImagePath);
+                }
             }
             // The count updates even when faces are hidden or an image failed to load.
             this.labelFileCount.Text = String.Format("{0}/{1}", args.FileNow, args.FileAll);
@@ -679,6 +653,10 @@
         private System.Threading.AutoResetEvent m_closeEvent;
         private Boolean m_autoClose;
         private Boolean m_canShowInvalidFilesExistMessage;
+        /// <summary>
+        /// Copy of the last face list that had a first entry; null until a file brings faces.
+        /// </summary>
+        private String[] m_faceImagePath;
         /// <summary>
         /// Only stored and returned through the RefreshTarget property; nothing in this class reads
         /// it.
@@ -739,15 +717,53 @@
 
         private void showFaceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking clears every face box; checking again shows faces only from the next
-            // file-end step.
-            if (!this.showFaceCheckBox.Checked)
-            {
-                PictureBox[] fpb = {this.facePictureBox1, this.facePictureBox2, this.facePictureBox3, this.facePictureBox4, this.facePictureBox5 };
-                for (int i = 0; i < 5; i++)
-                {
-                    fpb[i].Image = null; //メモリリーク
-                }
+            // Unchecking clears every face box; checking again shows the last reported faces at
+            // once, without waiting for the next file-end step.
+            ShowFaceImages(this.showFaceCheckBox.Checked ? m_faceImagePath : null);
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the left in index order. A box without a path, or whose file
+        /// cannot be loaded, is left empty; null empties all of them.
+        /// </summary>
+        private void ShowFaceImages(String[] paths)
+        {
+            PictureBox[] fpb = { this.facePictureBox1, this.facePictureBox2, this.facePictureBox3, this.facePictureBox4, this.facePictureBox5 };
+            for (int i = 0; i < fpb.Length; i++)
+            {
+                System.Drawing.Image oldImage = fpb[i].Image;
+                fpb[i].Image = (paths != null && i < paths.Length) ? LoadFaceImage(paths[i]) : null;
+                // A PictureBox does not dispose a replaced image, so it is released here, once
+                // the box no longer refers to it.
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an in-memory copy of one face image, or null when it cannot be loaded.
+        /// </summary>
+        private Bitmap LoadFaceImage(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                // A Bitmap built from a path keeps that file open until it is disposed, so only
+                // an independent copy leaves the using block.
+                using (Bitmap CurrentImage = new Bitmap(path))
+                {
+                    return new Bitmap(CurrentImage);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The face image may still be saving at this point. Only this face is skipped.
+                return null;
             }
         }
 
@@ -804,6 +820,8 @@
                     {
                         components.Dispose();
                     }
+                    // The picture boxes do not dispose the faces they still show.
+                    ShowFaceImages(null);
                 }
                 finally
                 {
